When a chimney or parapet cap touches several roof faces, all of them are auto-selected, but the face it is linked to is simply the first one found. That can be a face that only meets the sector at a corner while another lies under most of it, so anything reading the linked face may work from the wrong slope. Link these sectors to the face that covers the largest part of them in plan. On a tie, or when no overlap can be measured, keep today's choice. The set of auto-selected faces and the wall chosen for exterior openings must stay as they are.

ConnectSectorToPredominantFace promises a predominant face, but its last step does not look for one. Once predominantFaces holds anything, mainFace is set to predominantFaces[0] and that face receives the SCRIPT_ASSOC_FACE association. The summary says the first choice is every face sharing at least one vertex with the sector in XY, so the list can easily hold several faces, and which one comes first depends on the order in which they are collected, not on how much of the sector each one carries.

Sharing a vertex is a weak sign of importance. A face can touch a chimney at one corner, cover none of it, and still be first in the list. Whatever later reads the FACE association then probably sees the pitch or the identity of a face that has almost nothing to do with the sector. I have not checked each reader of that association, but a link named after the predominant face should point to the one that dominates in plan.

Take a chimney with a plan area of 6 that shares vertices with two faces, the first covering 1.5 of it and the second 4.5. Under the present lines mainFace is the first face, because index 0 is all that counts. Under the new lines largestArea starts at 0, the first face raises it to 1.5, and the second raises it to 4.5 and becomes mainFace. If the first face only touches a corner and measures 0, it never beats the starting value, so the second still wins.

The file already has a way to answer the question. The exterior opening branch intersects the opening's center polygon with each wall polygon through IntersectXY and sums AreaXY over the second output list. I want the same measure for roof faces, so that the two choices cannot drift apart in what they call overlap. I therefore move the intersection and the sum into one private static helper, TryGetOverlapAreaXY, and let both places call it. A second copy of the three output lists and the summing loop would be the cheaper step today, but it would leave the same rule written down twice.

The helper has to report failure separately from a zero area, because the wall loop treats them differently. When IntersectXY fails there, the wall stays in wallsAtHit; when it succeeds with an area that does not beat highestArea, the wall is removed. A helper returning only a number would blur those cases and could change which wall ends up first. Returning a bool with the area as an out value keeps the condition exactly where it is, and the bounding box check in front of it stays too.

The wall loop also clears its three lists after each test so that pieces from one wall do not count for the next. With the helper creating fresh lists on every call, that clearing has no purpose and goes away with the shared declarations. The cost is three small allocations per intersection test, which I accept for a handful of walls or faces. With three overlapping walls of areas 7, 3 and 5, walked from the end, the loop still scores 5, then 3, then 7 and makes the same removals, because each score is computed from the same inputs.

Ties need a deliberate rule. A chimney centred on a ridge gives halves that are equal on paper but may differ in the last digits, and I do not want rounding to move the link away from today's face. So a face must be larger than largestArea and also differ from it according to SktMath.CompareDoubles before it takes over. With areas of 3 and 3, the first face stays. If every intersection fails or measures 0, mainFace keeps its initial value, predominantFaces[0], which is the present result.

I do not add a bounding box test to the roof side. The candidates come from a shared vertex or from the IsPolyInsidePoly fallback, so they are already at or over the sector, and a failed intersection simply leaves the current choice alone. Measuring in XY is also right for sloped faces, since the sector is compared with them in plan. Reusing the sector polygon for several calls should be safe, as the wall loop already intersects the same centerPoly with one wall after another.

What callers notice is limited to the FACE association of chimneys and parapet caps that have more than one candidate face. The method signature and the faces gathered in predominantFaces do not change, and a sector with no match still gets no association and is not marked corrupt. The two comments that describe the choice have to follow, since one of them says outright that only the first face gets the association.

A test should pin down a chimney sharing vertices with two faces where the larger overlap comes second, and expect the second as FACE with both still auto-selected. A mirrored case with equal halves should keep the first face, and a lone candidate should be linked as before. For openings, one case with several overlapping walls and one where an intersection fails would confirm that the shared helper leaves the wall choice untouched. It is also worth checking there that AreaXY is positive whichever way a roof face polygon is wound, because the comparison relies on that.

@@ -138,10 +138,6 @@
 							centerPoly.Transform(doorToLevel);
 							BoundingCube centerPolyBounds = centerPoly.GetBoundingCube();
 
-							Polygons poly1 = new Polygons();
-							Polygons poly2 = new Polygons();
-							Polygons poly3 = new Polygons();
-
 							// The list is walked from the end, pruning it so the best candidate so
 							// far stays just below the index being tested. Example with three
 							// overlapping walls A, B, C of areas 7, 3, 5: C sets best 5 and is
@@ -158,16 +154,8 @@
 								BoundingCube wallPolyBounds = wallPoly.GetBoundingCube();
 								if (centerPolyBounds.OverlapsXY(wallPolyBounds))
 								{
-									if (centerPoly.IntersectXY(wallPoly, poly1, poly2, poly3))
+									if (TryGetOverlapAreaXY(centerPoly, wallPoly, out double area))
 									{
-										double area = 0.0;
-										// The score is the summed XY area of the polygons
-										// IntersectXY puts in its second output list.
-										foreach (Polygon p in poly2)
-										{
-											area += p.AreaXY();
-										}
-
 										if (area > highestArea)
 										{
 											highestArea = area;
@@ -181,12 +169,6 @@
 											wallsAtHit.RemoveAt(i);
 										}
 									}
-									// The three output lists are reused for every wall, so they
-									// are emptied after each test so that one wall's pieces are
-									// not counted in the next wall's area.
-									poly1.Clear();
-									poly2.Clear();
-									poly3.Clear();
 								}
 							}
 
@@ -1009,7 +991,9 @@
 		/// <summary>
 		/// Chooses the roof faces for a chimney or parapet cap. The first choice is every face that
 		/// shares at least one vertex with the sector in XY. If there is none, it takes the first
-		/// face for which IsPolyInsidePoly reports true with the sector polygon.
+		/// face for which IsPolyInsidePoly reports true with the sector polygon. Among several
+		/// faces, the one that covers the largest part of the sector in XY becomes the associated
+		/// face.
 		/// </summary>
 		private static void ConnectSectorToPredominantFace(Sector sector, ScripterRuntimeObject runtimeObj, out bool corruptObj)
 		{
@@ -1063,11 +1047,25 @@
 				}
 			}
 
-			// Only the first face gets the FACE association, but every face found is
-			// auto-selected. With no match there is no association and corruptObj stays false.
+			// Only the face that covers the most of the sector in XY gets the FACE association, but
+			// every face found is auto-selected. With no match there is no association and
+			// corruptObj stays false.
 			if (predominantFaces.Count > 0)
 			{
+				// The first face found is kept on a tie or when no overlap can be measured.
 				RoofWireFace mainFace = predominantFaces[0];
+				double largestArea = 0.0;
+				foreach (RoofWireFace rwf in predominantFaces)
+				{
+					if (TryGetOverlapAreaXY(p, rwf.GetPoly(), out double area) &&
+						area > largestArea &&
+						SktMath.CompareDoubles(area, largestArea) != 0)
+					{
+						mainFace = rwf;
+						largestArea = area;
+					}
+				}
+
 				if (mainFace != null)
 				{
 					runtimeObj.SetAssociation((long)mainFace.ID, SCRIPT_ASSOC_FACE);
@@ -1078,6 +1076,30 @@
 					runtimeObj.SetAutoSelectIDs((long)rwf.ID);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Measures how much two polygons overlap in XY. The area is the summed XY area of the
+		/// polygons IntersectXY puts in its second output list. Returns false, with an area of 0,
+		/// when IntersectXY fails.
+		/// </summary>
+		private static bool TryGetOverlapAreaXY(Polygon poly, Polygon otherPoly, out double area)
+		{
+			area = 0.0;
+
+			Polygons poly1 = new Polygons();
+			Polygons poly2 = new Polygons();
+			Polygons poly3 = new Polygons();
+			if (!poly.IntersectXY(otherPoly, poly1, poly2, poly3))
+			{
+				return false;
+			}
+
+			foreach (Polygon piece in poly2)
+			{
+				area += piece.AreaXY();
+			}
+			return true;
 		}
 
 		/// <summary>
